The tests build four risk tables with different offsets so that the expected rating shows which table was used. Yet the test that checks the choice by physical state and calculation type covers only one combination, a user-defined solid. A mix-up between the other tables could slip past it. That case also has the same value for dustiness and volatility, so it cannot tell which of the two the rating was read from. Please cover all four combinations, and check for both liquids and solids that the rating follows the chemical's own state value. Keep the existing expectations.

The fixture is built for a stronger check than the tests make of it. The header says each table adds a different offset so that the expected risk rating shows which table the manager used, and the manager is initialised with offsets 0, 60, 120 and 180. The one test named after table choice sets the state to solid and the calculation type to User_Defined, and expects 180 + 20 + 5 + 0 + 2 = 207. That is a single corner of a two-by-two choice.

The consequence is easy to show with a mistake in the manager. Suppose it ignored the calculation type for solids and always took the user-defined solid table. The present test would still see 207 and pass. A standard solid case should land in the table with offset 60 and give 87, but this test never asks for that. The same goes for a user-defined liquid, which belongs at offset 120 and should give 147.

There is a second, quieter hole in the same test. It sets Dustiness to 1 on top of the liquid starting data, where Volatility is already 1. The comment says Dustiness takes the index that Volatility takes for liquids, but with both at 1 the assertion cannot prove it. A manager that went on reading Volatility for a solid would reach the same cell and the same 207.

For the first hole I turn the existing test into a theory over state and calculation type. All four cases read scale 2, state value 1, frequency index 0 and hazard index 2, so the cell part is always 27 and only the offset moves: 27, 147, 87 and 207. The user-defined solid row keeps exactly the expectation that stands today, and the physical state check stays too, now comparing against whichever state the row asks for. I rename the test because it no longer concerns solids alone.

I pass the calculation type as a flag, not as an enum value. The present code names only User_Defined, and the standard cases can simply leave the property as the starting data has it. That tests the default a caller gets when saying nothing about the type, which is worth pinning in its own right. It does rest on the default meaning the standard tables; the liquid starting case probably relies on that already, and the row expecting 27 makes it explicit.

For the second hole I want the two state values to disagree. One liquid gets Volatility 2 and Dustiness 0, and one solid gets Dustiness 2 and Volatility 0. The liquid should give 0 + 20 + 10 + 0 + 2 = 32 and the solid 60 + 20 + 10 + 0 + 2 = 92. If the manager picked the wrong property, the ratings would be 22 and 82, because the state value contributes five per step. Value 2 is the last state index the tables hold, since Table builds three entries at that level, so the input stays within range.

I considered folding this into the theory by giving every row unequal state values. That would change the numbers in the existing user-defined solid case, and a failure would no longer say whether the table or the index was wrong. Two tests with one question each read better. I also write the state values as plain literals in a fact, as the present test does, so the new test assumes nothing about the exact numeric type of those properties.

Both tests need a solid starting case, so the three assignments that make one move into a helper called Solid beside Liquid and LowRisk. Its comment records that Volatility is left at 1 on purpose, because that equality is what lets the theory use one cell for all rows, and it is also the reason the separate test exists. The header comment lists the starting points, so it has to mention Solid as well.

The offsets appear as bare numbers in the manager setup and again in the expectation. With four rows and two further assertions repeating them, I prefer named constants that the setup and the expectations share. They are compile-time constants, so they can sit in the InlineData attributes, and a row then reads as state, type and table. The values stay as they are. The largest cell, 180 + 38 = 218, still fits in the byte that Table casts to.

Sharing the constants does not make the assertions circular. The manager under test never sees the names, only the filled tables, and the expectations still spell out the cell arithmetic by hand. What the tests should pin down is therefore the table for each of the four combinations and the state property that feeds its index. Frequency and hazard keep their present indices throughout, because varying them would answer a different question.

@@ -2,7 +2,7 @@
  * Check RiskAssessmentCalculationManager.Calculate on a manager built from small, fixed data. That
  * data is two risk codes, two hazard codes, four risk tables whose cells encode their own indices,
  * six barrels whose values equal their keys, and two saved controls. Each test starts from Liquid,
- * or from LowRisk where it needs a low base, changes one or two inputs, and checks the hazard
+ * Solid or, where it needs a low base, LowRisk, changes one or two inputs, and checks the hazard
  * rating, risk rating, PPE images or adopted control level that result. Each table adds a
  * different offset, so the expected risk rating also shows which table the manager used.
  */
@@ -17,6 +17,12 @@
 {
 	public class RiskAssessmentCalculationTests
 	{
+		// One offset per risk table, shared by Manager and the expected ratings.
+		private const int LiquidOffset = 0;
+		private const int SolidOffset = 60;
+		private const int UserDefinedLiquidOffset = 120;
+		private const int UserDefinedSolidOffset = 180;
+
 		// Table cell value = 10*scale + 5*stateValue + frequency + hazard, so each index is visible in the result.
 		private static byte[][][][] Table(int offset) =>
 			Enumerable.Range(0, 3).Select(s => Enumerable.Range(0, 3).Select(v => Enumerable.Range(0, 5).Select(f =>
@@ -52,10 +58,10 @@
 					["Risk"] = new[] { Code("R36", 2), Code("R37", 3) }.ToDictionary(x => x.Code),
 					["Hazard"] = new[] { Code("H300", 5), Code("H315", 1) }.ToDictionary(x => x.Code)
 				},
-				RiskTableForLiquidChemicalCalculationTable = Table(0),
-				RiskTableForSolidChemicalCalculationTable = Table(60),
-				UserDefinedRiskTableForLiquidChemicalCalculationTable = Table(120),
-				UserDefinedRiskTableForSolidChemicalCalculationTable = Table(180),
+				RiskTableForLiquidChemicalCalculationTable = Table(LiquidOffset),
+				RiskTableForSolidChemicalCalculationTable = Table(SolidOffset),
+				UserDefinedRiskTableForLiquidChemicalCalculationTable = Table(UserDefinedLiquidOffset),
+				UserDefinedRiskTableForSolidChemicalCalculationTable = Table(UserDefinedSolidOffset),
 				Barrels = new[]
 				{
 					Barrel("Volatility"), Barrel("Dustiness", "solid"), Barrel("Scale (Solid)"), Barrel("Scale (Liquid)"),
@@ -92,6 +98,17 @@
 			TaskPPEImages = new List<int> { 9 }
 		};
 
+		// The Liquid case as a solid. Volatility stays at 1, the value Dustiness gets here, so
+		// Liquid and Solid read the same cell of their own tables.
+		private static RiskAssessmentForCalculationData Solid()
+		{
+			var data = Liquid();
+			data.State = "solid";
+			data.Dustiness = 1;
+			data.DustinessText = "crystal";
+			return data;
+		}
+
 		// Liquid table [0][0][0][hazard 2] = 2.
 		private static RiskAssessmentForCalculationData LowRisk()
 		{
@@ -209,21 +226,39 @@
 			Assert.Equal(expected, Manager().Calculate(data).PPEImages);
 		}
 
-		[Fact]
-		public void SolidState_UsesSolidTableAndUserDefinedTableByCalculationType()
-		{
-			var data = Liquid();
-			data.State = "solid";
-			data.Dustiness = 1;
-			data.DustinessText = "crystal";
-			data.CalculationType = RiskAssessmentCalculationTypeEnum.User_Defined;
+		[Theory]
+		[InlineData("liquid", false, LiquidOffset)]
+		[InlineData("liquid", true, UserDefinedLiquidOffset)]
+		[InlineData("solid", false, SolidOffset)]
+		[InlineData("solid", true, UserDefinedSolidOffset)]
+		public void RiskRating_ComesFromTheTableForStateAndCalculationType(string state, bool userDefined, int offset)
+		{
+			var data = state == "solid" ? Solid() : Liquid();
+			if (userDefined)
+			{
+				data.CalculationType = RiskAssessmentCalculationTypeEnum.User_Defined;
+			}
 
 			var result = Manager().Calculate(data);
 
-			// Offset 180 marks the user-defined solid table. Dustiness 1 takes the index that
-			// Volatility takes for liquids, giving 180 + 20 + 5 + 0 + 2 = 207.
-			Assert.Equal(180 + 10 * 2 + 5 * 1 + 0 + 2, result.RiskRating);
-			Assert.Equal("solid", result.PhysicalState);
+			// Every case reads the same cell, 20 + 5 + 0 + 2 = 27, so only the offset differs.
+			Assert.Equal(offset + 10 * 2 + 5 * 1 + 0 + 2, result.RiskRating);
+			Assert.Equal(state, result.PhysicalState);
+		}
+
+		[Fact]
+		public void RiskRating_UsesVolatilityForLiquidsAndDustinessForSolids()
+		{
+			var liquid = Liquid();
+			liquid.Volatility = 2;
+			liquid.Dustiness = 0;
+			var solid = Solid();
+			solid.Dustiness = 2;
+			solid.Volatility = 0;
+
+			// Reading the other state's value would give 5 * 0 in place of 5 * 2.
+			Assert.Equal(LiquidOffset + 10 * 2 + 5 * 2 + 0 + 2, Manager().Calculate(liquid).RiskRating);
+			Assert.Equal(SolidOffset + 10 * 2 + 5 * 2 + 0 + 2, Manager().Calculate(solid).RiskRating);
 		}
 	}
 }
